The UTOTIU sort form has ready-made entries for 売上金額, both alone and under 区分, but none for 売上面積 or 仲介手数料. Anyone who wants the list ordered by area sold or by commission has to build that order through USER_APPOINTMENT each time. Please offer both fields the way 売上金額 is offered: once under 区分 and once alone. The subtotal box should be hidden for the two new standalone entries, as it already is for 売上金額, and stay for the 区分 pairs. Existing entries keep their order and behaviour, and USER_APPOINTMENT stays last.

The list on this form is a set of shortcuts. Today it holds five entries: 売上年月, 区分 with 売上年月, 区分 with 売上金額, 売上金額 alone, and USER_APPOINTMENT. Of the figures on a sale, only the amount gets a shortcut. Area sold and commission are just as natural to rank by, yet the only route to them is USER_APPOINTMENT, which presumably means picking the keys by hand every time. Nothing in the form is broken; the list simply stops at one quantity.

Adding the entries is not enough by itself, because FormSetting is tied to the same single field. It hides the subtotal box only when the selected entry's Text equals 売上金額. If I put 売上面積 alone in the list and left that test as it is, selecting it would leave the subtotal box on screen. That would be inconsistent with 売上金額, and probably useless as well: when records are ordered purely by a figure, nearly every record has its own value, so a subtotal per value says little. The list and the visibility rule therefore have to move together.

That coupling decides the shape of the solution. The direct way is to write four more Items.Add calls and extend the comparison with two more string tests. It works, but the same names then sit in two places, and a later addition to one is easily forgotten in the other. I prefer to keep the quantity names in one array, let the constructor walk it to produce a 区分 pair and a standalone entry for each name, and let FormSetting ask whether the selected Text is one of those names. With 売上金額 as a member, its existing handling becomes an ordinary case of the same rule.

Order matters, because people get used to where an entry sits. The present code adds 区分 with 売上金額 first and 売上金額 alone straight after it. If the array starts with 売上金額 and the loop adds the pair before the standalone entry, the first four entries come out exactly as they do now. The new ones follow: 区分 with 売上面積, 売上面積, 区分 with 仲介手数料, 仲介手数料. USER_APPOINTMENT is still added last, but it moves from fifth place to ninth. If the base form or saved settings remember a choice by position rather than by text, that shift would matter, so it has to be checked before this goes in. Placing the new entries after USER_APPOINTMENT would avoid the shift, but it would leave the catch-all choice stranded in the middle of the list.

Take the selection of 売上面積 alone. Under the present comparison, an entry with that Text does not equal 売上金額, so the condition is false and the box is not hidden. Under the new condition the name is found in the array at index 1, which is not negative, so the box is hidden. For 売上金額 alone the old comparison is true and the new lookup returns index 0, so the result is the same. That zero is the reason the test has to be greater than or equal to zero; a strict greater-than would quietly bring the subtotal box back for the one entry that hides it today.

The pairs need a little care too. An entry for 区分 with 仲介手数料 has 区分 as its Text, and the second field is only a sub item. FormSetting looks at Text, so the lookup gives -1 and the box stays, exactly as for 区分 with 売上金額 now. That is the right outcome, since 区分 is a grouping that a subtotal can follow. USER_APPOINTMENT is not a quantity name either, so it keeps the box. With nothing selected, the Count test still comes first and the item at index 0 is never read.

I leave the default direction alone. Only 売上年月 is given ascending here; every other label goes to the base class, so the new fields start with whatever 売上金額 starts with. Forcing descending for quantities might be attractive, but it would risk changing the default of an entry people already use, and nothing here calls for that.

The entry texts have to match the field names registered in STable, because the base form probably resolves an entry to its column by that name. I use 売上面積 and 仲介手数料 exactly as labels, with no added wording. The form is constructed as new SortUTOTIU(id_, d_), and that signature is untouched, so the creating code needs no attention. The header comment does need it, since it spells out the list and says the box is hidden for 売上金額 only.

A test should pin the nine entries in order, including the sub item of each 区分 row, with the first four matching the present list and USER_APPOINTMENT at the end. It should then select each entry in turn and confirm that the subtotal box is hidden for exactly three of them: 売上金額, 売上面積 and 仲介手数料 standing alone. One more check with no selection would hold the Count guard in place. Choosing each new entry and looking at the resulting record order is worth doing by hand as well, because that part goes through the base form.

@@ -1,8 +1,9 @@
 /*
  * Sets up the sort form for UTOTIU records. Eleven fields go into STable, and the list offers
- * 売上年月, 区分 paired with 売上年月, 区分 paired with 売上金額, 売上金額 alone, and USER_APPOINTMENT. FormSetting
- * shows only the subtotal box, hiding it for the standalone 売上金額 entry. MakeSortKey expands two
- * fields into other columns, and 売上年月 defaults to ascending.
+ * 売上年月, 区分 paired with 売上年月, then each quantity (売上金額, 売上面積, 仲介手数料) first paired with
+ * 区分 and then alone, and finally USER_APPOINTMENT. FormSetting shows only the subtotal box, hiding
+ * it for the standalone quantity entries. MakeSortKey expands two fields into other columns, and
+ * 売上年月 defaults to ascending.
  */
 using Hand.Fendevio.Lambda;
 
@@ -10,6 +11,15 @@
 {
     internal class SortUTOTIU : FormSort
     {
+        // Quantities offered in the list, both under 区分 and alone. The names must match those in
+        // STable. 売上金額 comes first so that the earlier entries keep their places.
+        private static readonly string[] QuantityItems =
+        {
+            "売上金額",
+            "売上面積",
+            "仲介手数料"
+        };
+
         public SortUTOTIU(string id_, DataManager d_): base(id_, d_)
         {
 			STable.Add(new SortTable("区分", "UTOTIU_D_1_C4", false, true, 3));
@@ -27,9 +37,15 @@
 			System.Windows.Forms.ListViewItem item = this.listView1.Items.Add("売上年月");
 			item = this.listView1.Items.Add("区分");
             item.SubItems.Add("売上年月");
-            item = this.listView1.Items.Add("区分");
-            item.SubItems.Add("売上金額");
-            this.listView1.Items.Add("売上金額");
+
+            // Each quantity gives two entries: within 区分, then on its own.
+            foreach (string quantity in QuantityItems)
+            {
+                item = this.listView1.Items.Add("区分");
+                item.SubItems.Add(quantity);
+                this.listView1.Items.Add(quantity);
+            }
+
             this.listView1.Items.Add(USER_APPOINTMENT);
 
 			MakeComboItems();
@@ -41,9 +57,11 @@
 			this.checkBoxBatchPrint.Visible = false;
 			this.checkBoxPrintLimit.Visible = false;
 
-			// Guarding on Count avoids an index error with no selection. The 区分/売上金額 entry has 区分
-			// as its Text, so it keeps the subtotal box.
-			if (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[0].Text == "売上金額")
+			// Guarding on Count avoids an index error with no selection. An entry that pairs 区分 with
+			// a quantity has 区分 as its Text, so it keeps the subtotal box; only a quantity standing
+			// alone hides it.
+			if (this.listView1.SelectedItems.Count > 0
+				&& IsQuantityItem(this.listView1.SelectedItems[0].Text))
 			{
 				checkBoxPrintSubTotal.Visible = false;
 			}
@@ -84,5 +102,15 @@
             return base.GetDefaultSortKind(itemName_);
         }
 
+        /// <summary>
+        /// Tells whether a list entry's text is one of the quantities in QuantityItems.
+        /// </summary>
+        /// <param name="itemName_">Text of the list entry</param>
+        /// <returns>true for a quantity, false for any other text</returns>
+        private static bool IsQuantityItem(string itemName_)
+        {
+            return System.Array.IndexOf(QuantityItems, itemName_) >= 0;
+        }
+
     }
 }
